A synchronize statement that names the same column twice in its identifying columns or its resolve-by clause fails with a missing-columns error, even though the column exists and the error lists no column at all. The opposite case is weak too: a name that a side really cannot resolve is not caught by that check when every name is distinct. Repeated names should be harmless, with the first sort direction winning in resolve-by. Names that cannot be resolved should always be rejected, and the error should say which ones, for both sides and both clauses.

The validation of the identifying columns asks the wrong question. It compares identifiedByColumns.Length, the number of columns as declared, with the length of the ordinal array, which is built from the deduplicated set of names. Those two numbers differ only when a name is repeated. They say nothing about whether a name was found. The same comparison stands in four places: left and right for the identifying columns, left and right for the resolve-by columns.

Take a statement identified by id, id, where id exists on both sides. The declared length is 2 and the ordinal array holds 1 entry, so the left check fires. The code inside then looks up each distinct name again and keeps those whose lookup returns null. There are none, so a ValidationException goes out with an empty list of missing columns. The user is told that columns are missing and not which, because in truth none are.

Now take identified by id, regoin, where the second name is a typing error. Two names are declared, two are distinct, the lengths match, and this check lets the statement through. The first lookup is given a message and may well raise its own error for an unknown name, which still has to be checked. If it returns null instead, the array probably carries a negative placeholder for that name, and nothing here stops it from being used later as a real ordinal. A check that exists to report missing columns should not depend on that.

So the condition has to look at the ordinals themselves. Each of the four checks becomes a test for any ordinal below zero. With id, id the array holds one valid ordinal, say 0, and the run carries on. With id, regoin the second ordinal is negative, if the lookup has not already thrown, and the exception names regoin. A statement that has both a repeated and an unknown name still fails, and still names only the unknown one.

I also want the list in the message to come from the same evidence as the condition. Today the names are looked up a second time inside the branch, which is how the check and the list come to disagree. The ordinal array runs parallel to the set, so filtering the set by position, keeping a name when the ordinal at its index is negative, gives exactly the names that made the check fire. The list can then never be empty when the exception is thrown, and the second lookup is no longer needed.

The resolve-by clause needs more than a new condition. Its closing loop runs up to resolveByColumns.Length and reads both ordinal arrays at i, while those arrays have only one entry per distinct name. At present the length check keeps a repeated name from ever getting that far. If I changed only the checks, resolve by a, b, a would read index 2 of an array of length 2 and fail with an index error. Worse, resolve by a, a, b would pair the second distinct column with the direction of the second declared entry, which belongs to a.

The directions therefore have to be deduplicated together with the names. I fill the set entry by entry and record the direction only when Add reports a new name, so names and directions stay in step. The loop then runs over the recorded directions. For resolve by a asc, b desc, a desc, with a at left 3 and right 0 and b at left 5 and right 2, the present code throws; the new code gives (3, 0, asc) and (5, 2, desc). The pairing leans on the set being enumerated in insertion order, which holds in practice for a HashSet that is only ever added to, and the existing loop already relies on it.

Letting the first direction win is the natural reading. Once two rows tie on a, a later comparison on a cannot separate them, whatever its direction, so the repeat carries no information. The alternative is to keep rejecting repeats with a message of their own. That needs a new error text, and it refuses a statement whose meaning is clear. The names are already collapsed on purpose through SqlUtility.ColumnNameComparer, which points towards tolerating repeats.

For statements without repeats and with every name resolved, the outcome does not move: the recorded directions match the declared ones one for one, and the same tuples are built in the same order. The exception type and the message formatting stay as they are. SynchronizeCore is called from the execute and trigger paths of the same class, and its parameters do not change, so those calls are unaffected.

Tests should pin down a repeated identifying column that synchronizes just as the single one does, and a repeat that differs only in a way the comparer ignores. They should cover resolve by a, a, b with different directions, since that catches a shifted pairing, and resolve by a, b, a, which catches an overrun. For each side and each clause, an unknown name should fail and appear in the error text, also when another name is repeated beside it.

@@ -213,16 +213,15 @@
                  )
          .ToArray ();
 
-      // The ordinal array is built from the deduplicated set, so this compares the declared column
-      // count with the number of distinct names. When they differ, the error lists each name whose
-      // left lookup returns null.
-      if (identifiedByColumns.Length != identifyingColumnsLeftSide.Length)
+      // The ordinal array runs parallel to the deduplicated set, so a column named twice counts
+      // once and is no error. An ordinal below zero marks a name the left side cannot resolve.
+      if (identifyingColumnsLeftSide.Any (ordinal => ordinal < 0))
       {
-        // Looks each name up again with a null message, collecting the names the left side cannot
-        // resolve for the error text.
+        // Picks the names by the position of their unresolved ordinals, so the error text always
+        // lists exactly the columns that made the check fail.
         string[] missingLeftColumns =
           identifyingColumnsHashSet
-           .Where (identifyingColumn => leftRowsToSynchronize!.GetDataColumnOrdinalByName (identifyingColumn, null) == null)
+           .Where ((_, idx) => identifyingColumnsLeftSide[idx] < 0)
            .ToArray ();
 
         throw new ValidationException
@@ -253,11 +252,11 @@
                  )
          .ToArray ();
 
-      if (identifiedByColumns.Length != identifyingColumnsRightSide.Length)
+      if (identifyingColumnsRightSide.Any (ordinal => ordinal < 0))
       {
         string[] missingRightColumns =
           identifyingColumnsHashSet
-           .Where (identifyingColumn => rightRowsToSynchronize!.GetDataColumnOrdinalByName (identifyingColumn, null) == null)
+           .Where ((_, idx) => identifyingColumnsRightSide[idx] < 0)
            .ToArray ();
 
         throw new ValidationException
@@ -280,9 +279,18 @@
       if (resolveByColumns != null)
       {
         // Each resolveByColumns entry carries the column name in Item2 and the direction in Item3.
-        // The names are deduplicated the same way as the identifying columns.
-        HashSet<string> resolveByColumnHashSet =
-          new (resolveByColumns.Select (c => c.Item2), SqlUtility.ColumnNameComparer);
+        // The names are deduplicated the same way as the identifying columns. A direction is kept
+        // only for the first mention of a name, so both collections stay parallel. A later mention
+        // could never break a tie that the first one left open.
+        HashSet<string> resolveByColumnHashSet = new (SqlUtility.ColumnNameComparer);
+        List<SortDirection> resolveByDirections = new (resolveByColumns.Length);
+
+        foreach (var resolveByColumn in resolveByColumns)
+        {
+          if (resolveByColumnHashSet.Add (resolveByColumn.Item2))
+            resolveByDirections.Add (resolveByColumn.Item3);
+        }
+
         int[] resolveLeftSideIndexes =
           resolveByColumnHashSet
            .Select (
@@ -295,13 +303,13 @@
                    )
            .ToArray ();
 
-        // Uses the same count check and missing-column listing as the identifying columns, under
+        // Uses the same ordinal check and missing-column listing as the identifying columns, under
         // itgensql261 for the left side and itgensql262 for the right.
-        if (resolveByColumns.Length != resolveLeftSideIndexes.Length)
+        if (resolveLeftSideIndexes.Any (ordinal => ordinal < 0))
         {
           string[] missingLeftColumns =
             resolveByColumnHashSet
-             .Where (identifyingColumn => leftRowsToSynchronize!.GetDataColumnOrdinalByName (identifyingColumn, null) == null)
+             .Where ((_, idx) => resolveLeftSideIndexes[idx] < 0)
              .ToArray ();
 
           throw new ValidationException
@@ -330,11 +338,11 @@
                    )
            .ToArray ();
 
-        if (resolveByColumns.Length != resolveRightSideIndexes.Length)
+        if (resolveRightSideIndexes.Any (ordinal => ordinal < 0))
         {
           string[] missingRightColumns =
             resolveByColumnHashSet
-             .Where (identifyingColumn => rightRowsToSynchronize!.GetDataColumnOrdinalByName (identifyingColumn, null) == null)
+             .Where ((_, idx) => resolveRightSideIndexes[idx] < 0)
              .ToArray ();
 
           throw new ValidationException
@@ -352,12 +360,13 @@
         }
 
         // Entry i combines the i-th left and right ordinals with the direction of the i-th
-        // resolve-by entry. For resolve by (a asc, b desc), with a at left 3 and right 0 and b at
-        // left 5 and right 2, this gives (3, 0, asc) and (5, 2, desc).
-        resolveByColumnIndexes = new List<(int LeftSideKeyIndex, int RightSideKeyIndex, SortDirection SortDirection)> (resolveByColumns.Length);
-
-        for (int i = 0; i < resolveByColumns.Length; i++)
-          resolveByColumnIndexes.Add (new (resolveLeftSideIndexes[i], resolveRightSideIndexes[i], resolveByColumns[i].Item3));
+        // distinct resolve-by column. For resolve by (a asc, b desc), with a at left 3 and right 0
+        // and b at left 5 and right 2, this gives (3, 0, asc) and (5, 2, desc). A further "a desc"
+        // at the end would change nothing.
+        resolveByColumnIndexes = new List<(int LeftSideKeyIndex, int RightSideKeyIndex, SortDirection SortDirection)> (resolveByDirections.Count);
+
+        for (int i = 0; i < resolveByDirections.Count; i++)
+          resolveByColumnIndexes.Add (new (resolveLeftSideIndexes[i], resolveRightSideIndexes[i], resolveByDirections[i]));
       }
       else
         resolveByColumnIndexes = null;
